A course-assignment record can start life with null fields. That happens with the empty constructor, and with the full constructor when the caller has no value for an argument. Search code treats only "" as "not filled in", so a null field counts as a condition and can narrow or break a query nobody meant to restrict. A newly constructed record should hold "" wherever no value was given, whichever constructor built it. The values that the bool constructor supplies today, and every non-null argument, must come out unchanged, and assigning properties afterwards should behave as now.

The record has three constructors and they do not agree on what "no value" looks like. The bool overload writes "" into fourteen fields and gives the creation date and deletion flag real values. The empty constructor does nothing, and the field declarations carry no initial value, so all sixteen strings are null after it. The full constructor copies its arguments as they come, so any null passed in becomes a null field.

The difference matters because of how the record is read. The service classes use it as a search filter and test several of its fields with a plain comparison such as sWName != "" before they append a condition, although a few tests use string.IsNullOrEmpty instead. A blank field is skipped by both forms, while a null field is skipped only by the second.

Take new SkyWork() with only sWType set to "1". Today sWName is null, and null != "" is true in C#, so a name condition joins the query although nobody gave a name. What that condition ends up containing depends on how the escaping helper treats null, which still has to be checked; it probably either compares against an empty name or fails. With the new starting values sWName is "", the comparison is false, and only the type condition remains.

The cause is here and not in the comparisons. The bool constructor shows that "" is this type's way of saying nothing was filled in, since it sets every field except the creation date and the flag that way. The other two constructors simply do not keep to it. Changing each comparison in the services would mean finding all of them and remembering the rule for every new one, whereas the record can settle its own starting state once.

I put the blank value on the sixteen field declarations. C# runs field initialisers before any constructor body, so the empty constructor can keep its empty body and still produce a fully blank record. It also means that a constructor added later starts from the same state without repeating a list of assignments.

The obvious shortcut is to have the empty constructor chain to the bool one, and I reject it. That overload stamps dCreateDate with the current time and sets iIsDel to "0". On a record used as a filter those two would count as filled in, so a search could suddenly ask for rows created at this very second. The empty constructor should therefore give "" for those two fields as well, which means unspecified, and only the bool overload should supply real values.

With the declarations doing the blanking, the fourteen "" assignments in the bool constructor say nothing new, so its body shrinks to the two values that are its own. What it produces is identical: new SkyWork(true) and new SkyWork(false) both still give "" for sStartDate and sUpdateBy, local time as yyyy-MM-dd HH:mm:ss text for dCreateDate, and "0" for iIsDel. The bool argument is ignored today and stays ignored; giving it a meaning would be a separate decision.

Initialisers alone do not help the full constructor, because it overwrites every field with its argument. With sixteen positional strings, a caller that has no update date yet has to pass something, and null is a natural choice. So each assignment there falls back to "" when the argument is null. Passing null for dUpdateDate gives a null property today and "" afterwards, while "2020-01-05" comes out as "2020-01-05" both before and after.

That fallback replaces null and nothing else. I do not trim, parse or reject anything, so a string of spaces is kept as spaces, and a date in an unusual format is stored as given. The constructor also keeps its order and its parameter names, so positional and named calls compile as they do now. The start and end dates are still not compared with each other, and a null iIsDel becomes "" and not "0", because guessing that a row is live would be inventing data.

I leave the property setters alone. Someone who assigns null after construction does so explicitly, and reading that null back may be what they expect. The promise is therefore about how a record starts out, not about everything that can happen to it later. If null assignments turn out to reach the same searches, that deserves its own look at the callers, because changing what a setter stores touches far more code than changing a starting value.

There is one visible consequence to accept. Code that builds an empty record and later checks a property against null to learn whether it was touched will now find "". I expect that to be rare, since the bool constructor already makes such a check unreliable, but a quick search for null comparisons on this type is worthwhile. Tests with string.IsNullOrEmpty give the same answer either way, and so does joining the value into a string, since null concatenates as empty text.

Writes to the database deserve the same quick check. If an insert builds its text by joining these properties, null and "" give the same text. If it passes them as parameters, a field nobody filled in now arrives as "" where it used to be null. That matches what records from the bool constructor already send, so the storage code probably copes with it.

Several comments become false and have to move with the behaviour. The header says that constructors give null starting values, the bool constructor's comment claims the blanking as its own work, and the full constructor's comment says nulls pass through unchanged. The remark on iIsDel mentions only the bool constructor, so it should also say that the flag is blank after the empty one; otherwise a reader could assume "0" everywhere.

A test should build a record with the empty constructor and check that all sixteen properties equal "", with dCreateDate and iIsDel checked by name because they are the tempting ones to fill. A second should pass null for every argument of the full constructor and expect "" throughout, then pass sixteen distinct strings and expect each one back from its own property, which also catches a swapped assignment. A third should pin the bool constructor for both true and false: iIsDel is "0", dCreateDate parses in the stated format, and the other fourteen are blank.

@@ -1,7 +1,8 @@
 /*
  * Carries one course-assignment record as sixteen string fields with no behaviour of its own.
- * Three constructors give null, defaulted or caller-supplied starting values for all sixteen
- * fields, and properties read and overwrite them without checks.
+ * Three constructors give blank, defaulted or caller-supplied starting values for all sixteen
+ * fields; none of them leaves a field null. Properties read and overwrite the fields without
+ * checks.
  */
 using System;
 
@@ -16,28 +17,33 @@
 		/// <summary>
 		/// Every field is a string, IDs and dates included, so nothing here parses, bounds or
 		/// cross-checks them.
+		/// "" means "not filled in". Search code compares against "", so a field that started
+		/// as null would be taken for a search condition; hence the initial values here, which
+		/// apply before any constructor body runs.
 		/// </summary>
-		private string _iID;
-		private string _sSkyDepartCourseID;
-		private string _sSkyCID;
-		private string _sWType;
-		private string _sWName;
-		private string _sWInfo;
-		private string _sWNote;
-		private string _sTeacherID;
-		private string _sWAddr;
-		private string _sStartDate;
-		private string _sEndDate;
-		private string _dCreateDate;
-		private string _sCreateBy;
-		private string _dUpdateDate;
-		private string _sUpdateBy;
-		private string _iIsDel;
+		private string _iID = "";
+		private string _sSkyDepartCourseID = "";
+		private string _sSkyCID = "";
+		private string _sWType = "";
+		private string _sWName = "";
+		private string _sWInfo = "";
+		private string _sWNote = "";
+		private string _sTeacherID = "";
+		private string _sWAddr = "";
+		private string _sStartDate = "";
+		private string _sEndDate = "";
+		private string _dCreateDate = "";
+		private string _sCreateBy = "";
+		private string _dUpdateDate = "";
+		private string _sUpdateBy = "";
+		private string _iIsDel = "";
 		#endregion
 		
 		#region 构造函数
 		/// <summary>
 		/// 空构造
+		/// Every field starts as "", the creation date and deletion flag included, so the object
+		/// can serve as a search filter that restricts nothing until a property is set.
 		/// </summary>
 		public SkyWork()
 		{
@@ -47,25 +53,11 @@
 		/// </summary>
 		public SkyWork( bool b)
 		{
-			// Called with any bool, this overload blanks the fields so a new object has no nulls;
-			// only the creation date and deletion flag get values.
-			this._iID = "";
-			this._sSkyDepartCourseID = "";
-			this._sSkyCID = "";
-			this._sWType = "";
-			this._sWName = "";
-			this._sWInfo = "";
-			this._sWNote = "";
-			this._sTeacherID = "";
-			this._sWAddr = "";
+			// Called with any bool, this overload gives values to the creation date and deletion
+			// flag only; the other fields keep the "" from their declarations.
 			// The start and end dates begin blank, not stamped, and nothing ties their order.
-			this._sStartDate = "";
-			this._sEndDate = "";
 			// Local time as text in 24-hour form, e.g. 3 PM gives 15 in the hour position.
 			this._dCreateDate = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-			this._sCreateBy = "";
-			this._dUpdateDate = "";
-			this._sUpdateBy = "";
 			// The deletion flag starts as the text "0".
 			this._iIsDel = "0";
 		}
@@ -91,24 +83,24 @@
 			string iIsDel
 			)
 		{
-			// Copies the sixteen arguments in parameter order with no validation, so nulls and any
-			// date format pass through unchanged.
-			this._iID = iID; 
-			this._sSkyDepartCourseID = sSkyDepartCourseID; 
-			this._sSkyCID = sSkyCID; 
-			this._sWType = sWType; 
-			this._sWName = sWName; 
-			this._sWInfo = sWInfo; 
-			this._sWNote = sWNote; 
-			this._sTeacherID = sTeacherID; 
-			this._sWAddr = sWAddr; 
-			this._sStartDate = sStartDate; 
-			this._sEndDate = sEndDate; 
-			this._dCreateDate = dCreateDate; 
-			this._sCreateBy = sCreateBy; 
-			this._dUpdateDate = dUpdateDate; 
-			this._sUpdateBy = sUpdateBy; 
-			this._iIsDel = iIsDel; 
+			// Copies the sixteen arguments in parameter order. A null argument means "no value" and
+			// is stored as ""; anything else, any date format included, passes through unchanged.
+			this._iID = iID ?? "";
+			this._sSkyDepartCourseID = sSkyDepartCourseID ?? "";
+			this._sSkyCID = sSkyCID ?? "";
+			this._sWType = sWType ?? "";
+			this._sWName = sWName ?? "";
+			this._sWInfo = sWInfo ?? "";
+			this._sWNote = sWNote ?? "";
+			this._sTeacherID = sTeacherID ?? "";
+			this._sWAddr = sWAddr ?? "";
+			this._sStartDate = sStartDate ?? "";
+			this._sEndDate = sEndDate ?? "";
+			this._dCreateDate = dCreateDate ?? "";
+			this._sCreateBy = sCreateBy ?? "";
+			this._dUpdateDate = dUpdateDate ?? "";
+			this._sUpdateBy = sUpdateBy ?? "";
+			this._iIsDel = iIsDel ?? "";
 			
 		}
 		#endregion
@@ -148,7 +140,8 @@
 		public string sUpdateBy
 		{ get{return _sUpdateBy;} set{_sUpdateBy = value;} }
 		/// <summary>
-		/// Holds "0" after the bool constructor; any other text can be assigned here.
+		/// Holds "0" after the bool constructor and "" after the empty one; any other text can be
+		/// assigned here.
 		/// </summary>
 		public string iIsDel
 		{ get{return _iIsDel;} set{_iIsDel = value;} }
